Some strong hands get played weaker than intended. Preflop, in positions 3 to 7, a hand with a suitness of 1 is meant to raise, but a later matching call list replaces the raise with a plain call. On the turn, separate checks let a weaker made hand override a stronger one, so low top pair can replace a set's choice. The value-bettor fallback also overrides every made hand whenever no call is offered. Make the first and strongest matching rule decide, as the flop and the other preflop seats already do.

Preflop, the blocks for positions 1 and 2 and for 8 and up test their rules as an else-if chain: suitness 1 raises, and only otherwise are the rating lists consulted. The blocks for positions 3–4 and 5–7 start with the same suitness test but follow it with independent `if`s. Any rating code that also appears in the call list (for example 11, 6 or 18) or in the fold-if-raised list (20, 27, 31, 35) reassigns `action`. The existing comment admits it: a later matching list overwrites the raise. That contradicts the intent stated in the comment on the EvalPocket call, that a suitness of 1 always leads to RaiseAndReraise. It also makes the middle seats behave differently from the early and late seats for no visible reason.

Within those two blocks the call list and the fold-if-raised list share no codes, so chaining them changes nothing between them. Only the precedence of suitness 1 changes. Take position 4, suitness 1, rating 11: today RaiseAndReraise is computed and then replaced by CallAndCallRaise. With an else-if chain the raise stands. For rating 20 at position 6 with suitness 1, CallButFoldIfRaise currently wins. After the fix it raises. Hands with any other suitness get exactly the same result as before.

The turn has the same structural flaw, and more of it. The made-hand checks (set, trips, two pairs, high top pair or overpair, low top pair) are five separate `if`s, so the last one that matches wins. Low top pair is tested last and uses CheckAndCall, so it overrides BetAndCall chosen for a set. After those checks comes the value-bettor chain, which runs unconditionally. When `choices[1]` is not a call, it always assigns either `choices.Length - 1` (if `_turn_sim > 35`) or `choices.Length - 2`. So with no call on offer, none of the made-hand logic ever survives. Example: no bet to face, two pairs, `_turn_sim` of 30. Today RaiseIfNoRaise is picked and then replaced by the second-to-last index. Under the fix RaiseIfNoRaise stands.

The flop already does this correctly: one else-if chain in the order set, trips, two pairs, high top pair or overpair, low top pair, then the value bettors. I'll reshape the turn into the same chain and keep each branch's own helper and arguments (BetAndCall for a set, CheckAndCall with `players_after` for low top pair, and so on). The turn deliberately chose different helpers from the flop, and this fix is about precedence, not strategy. The thresholds in the value branches (0.9 rather than 0.85, 55, 35, `bet_level < 3`) stay as they are.

Another option is to keep the separate `if`s and reorder them weakest-first, so the strongest hand is assigned last and wins. That would fix the made-hand order but not the value-bettor tail, which would still need a guard on whether a made hand matched. Reordering also breaks the visual parallel with the flop. A single chain solves both problems in one shape the file already uses, so it is the clearer choice.

One consequence to state plainly: facing a call with a made hand, the turn no longer consults `win_money`. The made-hand helper decides, as on the flop, so `win_money` stays 0 in those cases and LogAndReturn receives 0. When no made hand matches and neither call threshold is met, `action` keeps its initial 0 and the hand folds. That was already the outcome for such hands, so the comment about the made-hand choice being kept has to be rewritten. A top pair exactly equal to `Values.Eight` matches neither top-pair branch and falls through to the value bettors, the same as on the flop.

Several comments become false and need mending: the one above the 3–4 block about separate ifs, the 5–7 comment about sharing that override order, the turn comment saying low top pair wins over a set, and the remark that the value chain runs regardless of the made-hand checks. The flop, river and the preflop blocks for 1–2 and 8 and up are untouched. The existing river test with 8h 8d facing a bet therefore still expects a fold.

Tests should pin down a position 3 or 5 hand with suitness 1 and a rating in the call list, and check that it chooses the raise index. They should also cover a turn with a set or two pairs when `choices[1]` is a check, and check that the helper's choice is returned rather than `choices.Length - 2`.

@@ -61,8 +61,8 @@
                     }
                 }
 
-                // Unlike the first block, these tests are separate ifs, so a later matching list
-                // overwrites the raise chosen for suitness 1.
+                // Like the first block, these tests form an else-if chain, so a suitness of 1 keeps
+                // its raise and otherwise only the first matching list applies.
                 if (position == 3 || position == 4) // first half
                 {
                     action = 0;
@@ -70,19 +70,19 @@
                     {
                         action = RaiseAndReraise(choices);
                     }
-                    if (a == 11 || a == 6 || a == 18 || a == 12 || a == 19 ||
+                    else if (a == 11 || a == 6 || a == 18 || a == 12 || a == 19 ||
                      a == 7 || a == 8 || a == 9 || a == 14 || a == 13 || a == 15 ||
                      a == 16 || a == 10 || a == 17)
                     {
                         action = CallAndCallRaise(choices, bet_level);
                     }
-                    if (a == 20 || a == 27 || a == 31 || a == 35)
+                    else if (a == 20 || a == 27 || a == 31 || a == 35)
                     {
                         action = CallButFoldIfRaise(choices, bet_level);
                     }
                 }
 
-                // Positions 5 to 7 use a wider call list than 3 and 4, and the same override order
+                // Positions 5 to 7 use a wider call list than 3 and 4, in the same else-if order
                 // as the block above.
                 if (position >= 5 && position < 8) // second half
                 {
@@ -91,14 +91,14 @@
                     {
                         action = RaiseAndReraise(choices);
                     }
-                    if (a == 11 || a == 6 || a == 18 || a == 8 || a == 7 ||
+                    else if (a == 11 || a == 6 || a == 18 || a == 8 || a == 7 ||
                      a == 9 || a == 14 || a == 22 || a == 13 || a == 15 || a == 16 ||
                      a == 23 || a == 10 || a == 17 || a == 21 || a == 12 || a == 19 || 
                      a == 24 || a == 30 || a == 28 || a == 32 || a == 33 || a == 34 || a == 39)
                     {
                         action = CallAndCallRaise(choices, bet_level);
                     }
-                    if (a == 20 || a == 27 || a == 31 || a == 35)
+                    else if (a == 20 || a == 27 || a == 31 || a == 35)
                     {
                         action = CallButFoldIfRaise(choices, bet_level);
                     }
@@ -224,41 +224,35 @@
 
                 Values tp = ((Flop)_turn).TopPair(); // initialize top pair to flop.top pair
 
-                // These checks are separate ifs, so a later match overrides an earlier one; low
-                // top pair, tested last, wins over a set.
+                // One else-if chain in the same order as the flop, so the first made hand found
+                // decides, in the order set, trips, two pairs, high top pair or overpair, low top pair.
                 if (_turn.Set() != Values.Nothing)
                 {
                     action = BetAndCall(choices, bet_level);
                 }
-
-                if (((Flop)_turn).Trips() != Values.Nothing) // here we only want to bet it if no one else is betting
+                else if (((Flop)_turn).Trips() != Values.Nothing) // here we only want to bet it if no one else is betting
                 {
                     action = RaiseIfNoRaise(choices, bet_level);
                 }
-
-                if (_turn.TwoPairs()) // just want to bet it, unless more than one other person and raise is made 
+                else if (_turn.TwoPairs()) // just want to bet it, unless more than one other person and raise is made 
                 {
                     action = RaiseIfNoRaise(choices, bet_level);
                 }
-
-                if (tp > Values.Eight || ((Flop)_turn).OverPair()) // here we only want to bet it if no one else is betting, unless we want to raise and reraise
+                else if (tp > Values.Eight || ((Flop)_turn).OverPair()) // here we only want to bet it if no one else is betting, unless we want to raise and reraise
                 {
                     action = BetAndCall(choices, bet_level);
                 }
-
-                if (tp > Values.Nothing && tp < Values.Eight) // bet and call otherwise
+                else if (tp > Values.Nothing && tp < Values.Eight) // bet and call otherwise
                 {
                     action = CheckAndCall(choices, bet_level, players_after);
                 }
-
-                // This chain runs regardless of the made-hand checks above; outside the Call
-                // case it always overwrites their choice.
-                if (choices[1] == Action.Call) // Value Bettors on the turn
-                {
+                else if (choices[1] == Action.Call) // Value Bettors on the turn
+                {
+                    // Reached only when no made hand matched above.
                     win_money = (_turn_sim / 100) * potsize / bet_cost[1];
 
-                    // When the call case meets neither threshold, the made-hand choice from above
-                    // is kept; the call threshold here is 0.9 instead of the flop's 0.85.
+                    // When the call case meets neither threshold, action stays 0 and the hand
+                    // folds; the call threshold here is 0.9 instead of the flop's 0.85.
                     if (win_money > 2 && _turn_sim > 55)
                     {
                         action = choices.Length - 1;
